Building a ROHI request without ever choosing the state still produces a valid request today. `Create` starts `Value` at false, and validation only looks at the controller. A caller who assigns the controller but forgets `Value` therefore sends a request that switches ROHI off, and nothing flags it.

Only a state the caller actually chose should be sent. If `Value` was never assigned, validation should reject the action, and explicitly assigned true or false should behave exactly as now. Callers should be able to ask whether a state has been chosen, and to return a reused action to the unchosen state.

The action carries two pieces of data, a controller and a boolean ROHI state. `Create` builds an instance with `Controller = null` and `Value = false`. `ToDictionary` calls `Validate` and, if that passes, emits three entries: the action name, `Controller.ControllerID` and `Value`. `Validate` checks three things about the controller, in order: it must not be null, it must not be detached, and its ID must not equal `PsiData.InvalidHandle.Value`. Nothing is checked about the state.

The controller and the state are treated unevenly. A missing controller makes the action refuse to serialize, because its starting value is null and null is rejected. A missing state cannot be detected at all, because its starting value of false is also a perfectly legal payload. Take an action from `Create`, give it an attached controller with a valid ID, and never touch `Value`. Today `ToDictionary` returns the name, that ID, and `"value" = false`, which turns ROHI off on that controller. The caller may have meant on, or may not have decided yet. For an action whose whole job is to change one setting, silently defaulting that setting is the wrong failure mode.

One option is to change the default to true. That only moves the silent failure to the other state. Another is a factory that takes the controller and the value together. That helps callers who use it, but the existing `Create` followed by property assignment keeps working. It is the documented pattern, and callers already follow it: they create the action, then assign `Controller` and `Value = true`. The gap would stay open for them. The fix belongs in the state the action tracks, so `Validate` can tell "assigned false" apart from "never assigned".

I will back `Value` with a private `bool? rohiState`. The public property keeps its `bool` type and its name, so existing assignments and reads still compile and mean the same thing. The getter returns `rohiState.GetValueOrDefault()`, so an unassigned value still reads as false, exactly what a read returns today. The setter stores the assigned boolean. I name the field `rohiState` rather than `value` so it does not collide with the setter's implicit `value` parameter.

Two small public members come with this. A read-only flag reports whether a state has been assigned, so a caller can check readiness without going through the exception. A method clears the assignment, for code that keeps one action object and wants it to require a fresh decision before the next send. Both read or write the nullable field directly.

`Create` stops assigning `Value`, since assigning false there would mark the state as chosen and defeat the purpose. It still sets `Controller = null` explicitly, as before, and its comment now says both fields start unassigned. `Validate` gains a fourth check after the three controller checks. When `rohiState` has no value, it sets `validationError` to a `PsiActionValidationException` with `Action`, the property name `"Value"` and a message, and returns false. This follows the same constructor shape and early-return style as the controller checks.

Placing the new check last keeps every existing failure unchanged. A null controller with no value still reports the `"Controller"` null error first, and likewise for detached controllers and invalid handles, so any caller or test that matches those messages sees the same text. The success branch still produces the non-null, parameterless-detail exception and returns true.

In `ToDictionary`, the `"value"` entry reads `rohiState.Value` directly. This is safe only because `Validate` has just refused an unassigned state. The comment above the validation call already explains the same reliance for `Controller.ControllerID`, so I extend it to cover the state. I also update the file header: the `Create` description, the list of checks in `Validate`, and a note that reading `Value` gives false before assignment even though an unassigned value is never sent.

Here is how the cases come out. With an attached controller, a valid ID and `Value = true`, both today and afterwards the dictionary holds the name, the ID and `"value" = true`. The existing test case does exactly this, so it keeps passing. With `Value = false` assigned explicitly, the output is the same as today, `"value" = false`. With `Value` never assigned, today's false payload becomes a thrown `PsiActionValidationException` whose property is `"Value"`. This is the one behavioural difference, and it is the one the task asks for. Any caller that relied on the implicit false has to assign it now; such callers probably exist only by accident.

Tests should pin down several things. An action with a good controller and no assigned value must fail validation on `"Value"` and must throw from `ToDictionary`. Explicitly assigned false must serialize as false. A null controller must still win over an unassigned value in the error reported. The readiness flag must start false and turn true after either assignment. Clearing must make validation fail again while `Value` reads false. The existing case that assigns true should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that switches the ROHI setting on a controller. Create returns an instance
- * with no controller and Value false, the caller sets both, and ToDictionary validates before
+ * with no controller and no value, the caller sets both, and ToDictionary validates before
  * emitting name, controller and value. Validate checks for a null controller, then a detached one,
- * then an ID equal to PsiData.InvalidHandle.Value, and stops at the first failure.
+ * then an ID equal to PsiData.InvalidHandle.Value, then a value that was never assigned, and stops
+ * at the first failure. Value reads false until it is assigned, but an unassigned value is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,41 @@
         /// </summary>
         public ControllerData Controller { get; set; }
 
+        // Null until the caller assigns Value, so "never chosen" can be told apart from false.
+        private bool? rohiState;
+
         /// <summary>
-        /// Set/Get the ROHI state value.
+        /// Set/Get the ROHI state value. Reads false until a value has been assigned.
         /// </summary>
-        public bool Value { get; set; }
+        public bool Value
+        {
+            get { return rohiState.GetValueOrDefault(); }
+            set { rohiState = value; }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned, either true or false.
+        /// </summary>
+        public bool IsValueSet
+        {
+            get { return rohiState.HasValue; }
+        }
+
+        /// <summary>
+        /// Forget the assigned ROHI state so the action has to be given a value again.
+        /// </summary>
+        public void ClearValue()
+        {
+            rohiState = null;
+        }
 
         /// <summary>
         /// Create / Initialize SetROHIStateAction
         /// </summary>
         public static SetROHIStateAction Create()
         {
-            // Controller starts null, so ToDictionary throws until a controller is assigned.
-            return new SetROHIStateAction() { Controller = null, Value = false };
+            // Controller and Value both start unassigned, so ToDictionary throws until both are set.
+            return new SetROHIStateAction() { Controller = null };
         }
 
         /// <summary>
@@ -47,13 +71,14 @@
         {
             PsiActionValidationException actionException;
 
-            // Validation must come first: the dictionary below reads Controller.ControllerID with
-            // no null check and relies on Validate having refused a null Controller.
+            // Validation must come first: the dictionary below reads Controller.ControllerID and
+            // rohiState.Value with no checks and relies on Validate having refused a null Controller
+            // and an unassigned value.
             if (!Validate(out actionException)) { throw actionException; }
 
             return new Dictionary<string, object>() { { "name", Enum.GetName(Action.GetType(), Action) },
                                                       { "controller", Controller.ControllerID },
-                                                      { "value", Value }
+                                                      { "value", rohiState.Value }
                                                     };
         }
 
@@ -84,6 +109,14 @@
                 return false;
             }
 
+            // Value reads false when never assigned, which would quietly switch ROHI off; a request
+            // is only built once the caller has chosen the state on purpose.
+            if (!rohiState.HasValue)
+            {
+                validationError = new PsiActionValidationException(Action, "Value", "Value must be set before the action is sent");
+                return false;
+            }
+
             // The out value is non-null on success too; only the return value marks the outcome.
             validationError = new PsiActionValidationException(Action);
             return true;
